When the audio stream starts judging every incoming packet too late, the RTP session drops them and never tries to recover. After ten too-late packets in a row, the next audio frame should be marked the way a change of sender is, so playback can resynchronise. Scattered late packets must not add up.

The session tests each frame against the output stream and counts TooLate results, but nothing acts on the count. The first late result sets m_tooLateCounter to 1 and m_lastWasTooLate to true; every later one adds 1 and returns. Only an Ok result leads to a write, so if the stream's idea of time has drifted away from the sender's, each packet is discarded and the session has no answer to it. The flag is also never cleared by a good result, so the counter measures late packets in total and not a run of them.

What is needed is a signal to the stream that its timing should start afresh. The frame flags already carry one for a change of sender, and a long late run is much the same situation: the old timeline no longer fits. I therefore reuse FrameFlags.DuplicateTimestamp through m_forceReset, and let TooLateThreshold decide when. Writing late frames regardless would go against the stream's own verdict. How the stream reacts to the flag is in its own code; it probably realigns as it does for a new sender, and that still has to be checked.

The pending reset is consumed only after the payload type check, so a packet of another type cannot use it up. Reaching the threshold also ends the current run, so if the marked frame is late too, counting restarts at 1 and another attempt follows after ten late results, not on every packet. Any result other than TooLate ends the run as well.

Take a stream that answers TooLate to eleven unmarked packets from one sender. Today the counter goes to 11 and the eleventh frame has no flags; with the change the tenth result arms the reset and the eleventh frame carries DuplicateTimestamp. For late, Ok, late, the counter today ends at 2, and afterwards at 1. A test should pin down both sequences, and that a packet of another payload type between the tenth and eleventh leaves the reset pending.

@@ -1,7 +1,8 @@
 /*
  * Forwards incoming RTP packets of the manager's audio payload type into the media stream set
  * through SetReceivingStream, and drops every packet until a stream is set. Each packet becomes a
- * MediaFrame whose flags mark a set marker bit and a change of sender SSRC. The stream tests each
+ * MediaFrame whose flags mark a set marker bit and a change of sender SSRC. A run of too-late
+ * packets marks the next frame like a change of sender. The stream tests each
  * frame before it is written.
  */
 using System;
@@ -55,16 +56,29 @@
         if (m_Manager.AudioPT != pt)
             return;
 
+        // After a run of late packets the frame is flagged like one from a new sender.
+        if (m_forceReset)
+        {
+            m_forceReset = false;
+            flags |= FrameFlags.DuplicateTimestamp;
+        }
+
         var frame = new MediaFrame(pl, ts, seqno, flags);
 
         var rv = m_OutputStream.Test(frame);
-        // The first TooLate result starts the counter at 1. Later TooLate results, while the flag
-        // is set, only add to the counter and drop the frame.
+        // The first TooLate result starts the counter at 1. Later TooLate results in the same run
+        // add to the counter and drop the frame. At the threshold the run ends and the next audio
+        // frame forces a reset. Any other result ends the run too.
         if (rv == MediaFrameResult.TooLate)
         {
             if (m_lastWasTooLate)
             {
                 m_tooLateCounter += 1;
+                if (m_tooLateCounter >= TooLateThreshold)
+                {
+                    m_forceReset = true;
+                    m_lastWasTooLate = false;
+                }
                 return;
             }
             else
@@ -72,6 +86,10 @@
                 m_tooLateCounter = 1;
                 m_lastWasTooLate = true;
             }
+        }
+        else
+        {
+            m_lastWasTooLate = false;
         }
 
         // Only an Ok test result leads to a write; TooLate and any other result discard the frame.
